Auto-targeting keeps the current target for as long as it stays in sight, even when another foe is far closer. Callers should be able to choose how much nearer a character must be to take over the aim. Callers that choose nothing must keep today's behaviour.

GetClosestAttackTarget returns currentTarget whenever it is non-null and contained in inSight. The summary gives the reason: the aim should not jump between foes at nearly the same distance. The condition never looks at distance, though, so it holds on just as firmly when the gap is large. With the current target at a reach distance of 5 and another character at 1.5, the one at 5 still wins.

I want a margin, not the removal of the stickiness, because always taking the closest would bring back the flicker the summary warns about. An optional last parameter, switchLead, fits: the current target is kept unless the closest character is nearer by more than that amount. With switchLead at 2, the 5 versus 1.5 case has a lead of 3.5, so the current target is given up and the choice falls to the closest character, as the summary already describes. If the other foe stands at 4, the lead is 1 and the aim stays put. The default is float.MaxValue, which no finite lead exceeds, so the hero's existing ten-argument call compiles and gets the same target as before.

Only characters can pull the aim away. The documented order already puts them ahead of breakables, and switching from a foe to a nearer crate would contradict it. When no character is in sight, the comparison answers no and a current breakable is kept. When the current target is itself the closest character, the lead is 0, so any margin of zero or more keeps it. The comparison uses GetReachDistance with the caller's useTargetRadius, so a wide foe is judged by its body when the caller asks for that.

A test should pin down a lead just above, exactly at and below the margin, the omitted argument with a very close rival, and a current breakable both with and without a character nearby. It should also check that LastDistance belongs to the returned target after a switch, since attack code reads it next.

@@ -92,13 +92,14 @@
         /// The target to attack among the objects in sight: the current target while it is still
         /// there, so the aim does not jump between foes at nearly the same distance, else the
         /// closest character, else the closest object (a breakable). Ranged attacks need a free
-        /// line of fire. Sets LastDistance.
+        /// line of fire. The current target is given up when a character is nearer than it by more
+        /// than switchLead; by default it never is. Sets LastDistance.
         /// </summary>
-        public static GameObject GetClosestAttackTarget(Transform origin, Vector3 sightOffset, float angle, float radius, LayerMask targetMask, Vector3 targetOffset, LayerMask ignoreMask, bool useTargetRadius, GameObject currentTarget, bool isRanged)
+        public static GameObject GetClosestAttackTarget(Transform origin, Vector3 sightOffset, float angle, float radius, LayerMask targetMask, Vector3 targetOffset, LayerMask ignoreMask, bool useTargetRadius, GameObject currentTarget, bool isRanged, float switchLead = float.MaxValue)
         {
             List<GameObject> inSight = GetObjectsInSight(origin, sightOffset, angle, radius, targetMask, targetOffset, ignoreMask, useTargetRadius, isRanged);
             GameObject target = null;
-            if (currentTarget != null && inSight.Contains(currentTarget))
+            if (currentTarget != null && inSight.Contains(currentTarget) && !HasNearerCharacter(origin, inSight, currentTarget, useTargetRadius, switchLead))
             {
                 target = currentTarget;
             }
@@ -118,6 +119,21 @@
                 .Where(x => (mask.value & (1 << x.layer)) != 0 && !x.transform.IsChildOf(origin));
         }
 
+        /// <summary>
+        /// Whether the closest character of inSight (sorted closest first) is nearer than
+        /// currentTarget by more than lead.
+        /// </summary>
+        private static bool HasNearerCharacter(Transform origin, List<GameObject> inSight, GameObject currentTarget, bool useTargetRadius, float lead)
+        {
+            CharBaseController closest = inSight.Select(x => x.GetComponent<CharBaseController>()).FirstOrDefault(x => x != null);
+            if (closest == null)
+            {
+                return false;
+            }
+            float currentDist = GetReachDistance(origin, currentTarget, currentTarget.GetComponent<CharBaseController>(), useTargetRadius);
+            return currentDist - GetReachDistance(origin, closest.gameObject, closest, useTargetRadius) > lead;
+        }
+
         private static float GetReachDistance(Transform origin, GameObject obj, CharBaseController character, bool useTargetRadius)
         {
             Vector3 d = obj.transform.position - origin.position;
